In the invoice uploader, the path that handles a normal reply sits nested inside a condition, while the failure path trails after it. The rule for which statuses count as success is one long line that repeats the same comparison three times. Make both easier to read and check at a glance. Results, thrown exceptions and the set of accepted statuses must stay exactly as they are.

After `Execute` returns, `UploadInvoice` asks `IsResponseOk` whether the reply is good, and everything that matters on success happens inside that `if`: parsing the body, translating it and returning the first state. The `throw` sits below the closing brace, reached only because the block above always returns. Nothing is wrong with the outcome, but a reader has to notice that the block always returns before it is clear that the last statement is the failure case. `IsResponseOk` adds to this: it takes the whole response, although it only looks at `StatusCode`, and it compares that property three times in one long expression, in the order OK, Accepted, Created.

I want the failure case handled first and closed off, so the rest of the method reads straight down as the normal path. The comment about what `GetExeption` prefers moves with the `throw`, and the comment explaining the index `[0]` stays with the `return` it describes. The check becomes a `switch` over an `HttpStatusCode`, with the three accepted values stacked in numeric order and one default. As it then needs neither the response object nor any instance state, it takes just the status, becomes static, and is named `IsSuccessStatus` for what it decides. It is private, so the rename cannot reach other files.

The tempting shortcut is a general test for any status in the 2xx range, and I am deliberately avoiding it. It would also accept 204, which today goes to `GetExeption`. A reply with no content would then reach `UploadFilesResponse.FromJson`, which probably has nothing useful to parse, and the caller would get a confusing failure in place of the intended exception. The explicit list keeps the rule exactly as narrow as it is now.

Two inputs show the equivalence. With status 201 the present expression is false for OK, false for Accepted and true for Created, so the body is parsed and the first translated state is returned; under the new lines 201 matches its case, the guard is skipped and the same two calls run. With status 404 all three comparisons are false and the method throws what `GetExeption` builds; under the new lines 404 falls to the default, the negated guard holds and the same exception is thrown from the same response. If the connection fails and the status stays at 0, that also matches no case, so it ends in `GetExeption` as before.

The sender creates this class through its constructor, which I leave alone, so nothing has to change there. A test should pin down that 200, 201 and 202 each yield the first translated state, and that 204, 404 and a status of 0 each end in the exception from `GetExeption`. The 204 case is the most valuable, because it guards against someone later widening the rule by accident.

@@ -34,18 +34,18 @@
 
             IRestResponse response = clientB2bWrite.Execute(request);
 
-            if (IsResponseOk(response))
+            if (!IsSuccessStatus(response.StatusCode))
             {
-                var uploadFilesResponse = UploadFilesResponse.FromJson(response.Content);
+                // GetExeption prefers the error JSON in the body, then the transport's exception,
+                // then the transport's error message.
+                throw Error.GetExeption(response);
+            }
 
-                // The request carries exactly one upload with one file, so only the first
-                // translated state is returned.
-                return UploadFilesResponseTranslator.Translate(uploadFilesResponse)[0];
+            var uploadFilesResponse = UploadFilesResponse.FromJson(response.Content);
 
-            }
-            // GetExeption prefers the error JSON in the body, then the transport's exception, then
-            // the transport's error message.
-            throw Error.GetExeption(response);
+            // The request carries exactly one upload with one file, so only the first
+            // translated state is returned.
+            return UploadFilesResponseTranslator.Translate(uploadFilesResponse)[0];
         }
 
         private RestRequest CreateUploadRestRequest(UploadFilesRequest uploadFilesRequest)
@@ -62,9 +62,17 @@
             return request;
         }
 
-        private bool IsResponseOk(IRestResponse response)
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
         {
-            return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.Created;
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.Accepted:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
